The S-record tests check a bad checksum only once: one S1 record whose last two digits are overwritten with "00". Nothing checks that S2 and S3 records are rejected for a wrong checksum. Nothing checks that a bad line after good records still fails the file. The full download is never run with a well-formed line whose checksum is wrong, so we don't know that the main program load stage reports the failure. I want a simple way to build a record with a wrong checksum for any record type, and cases that cover these gaps.

The tests build S-records with `Record`. It writes the count byte, the big-endian address (two, three or four bytes for types 1, 2 and 3), the data and the one's complement checksum. The only bad-checksum case takes `Record(1, 0x10, 1)`, cuts off the last two characters, appends "00", and expects `Load` to return -1. That pins down one record type with one fixed wrong value. The S2 and S3 paths, which read a wider address before they reach the checksum, are never checked for this at all.

I'll add a small helper, `Corrupt`, that takes any record line and returns it with its checksum byte one higher. It reads the last two hex digits with `Convert.ToByte(..., 16)`, adds one in byte arithmetic so FF wraps to 00, and writes the result back with `ToString("X2")`, the same formatting `Record` uses. The line keeps its length and stays valid hex. Only the final sum is wrong: count plus address plus data plus checksum no longer ends in FF.

I could give `Record` a checksum-offset parameter instead. But `Record` ends in `params byte[] data`, so the offset would have to come before the data. Calls like `Record(1, 0x10, 1, 2)` would then read ambiguously, or an overload would need a different name anyway. A separate function that works on the finished string keeps every existing `Record` call as it is, and it also works on a line built any other way.

Forcing the checksum to "00" has a weakness: a record whose true checksum is already 00 would come out unchanged. Adding one never gives back the same value. The one edge is the wrap from FF, so I'll pin that with a worked example. FC at address 0 in an S1 record sums 04+00+00+FC = 0x100. The low byte is 00, so the checksum is FF and the record is "S1040000FCFF". Corrupted, it becomes "S1040000FC00". The example in the `Record` comment also becomes a test: `Record(1, 0x10, 1, 2)` sums to 0x18 and gives "S10500100102E7", and `Corrupt` turns that into "S10500100102E8". These two facts check the helper itself, so a mistake in it can't quietly make the parser tests pass.

The parser cases become a theory over all three record types, plus the wrap case: type 1 at 0x10, type 2 at 0x12345, type 3 at 0x20, and type 1 at 0 holding FC. For each, the good record must load, and the return value must be the end of the record, address plus one. That matches how the existing test reads 0x12346 for the one-byte record at 0x12345. The corrupted record must give -1. The theory also checks that the good and bad lines match except for the last two characters and are not equal, so each case really tests the checksum.

The theory also covers a corrupted line that follows an S0 header and a good S1 record at 0x100, with an S9 line after it. Today nothing shows whether the parser rejects the whole file when the bad line isn't the first data record. A parser that returned early after the first good record, or skipped lines it failed to check, would pass the current single-line case. I expect -1 here. That is probably how the parser treats any bad line, given that the broken "S1ZZ" file ends the whole download, but this case is what pins it down.

The theory parameters are ints, cast to byte when passed to `Record`. That avoids depending on xUnit converting int literals to byte. The image is the same 524288-byte array the existing test uses, so the S2 address 0x12345 fits inside it.

On the download side, the existing test feeds "S1ZZ", which fails before any checksum can be computed, and only checks that the last stage is "DownloadEnd failed". I'll add a run whose main image is `Corrupt(Record(1, 0x0000, 1, 2))`: a well-formed line whose sum is wrong. The boot file is the same three bytes, and no silent stage is set. In the stage order asserted by the full-flash test, the main program file load comes after the boot program send. So with a good board, the failed stages should be exactly "MainProgramFileLoadEnd failed" followed by "DownloadEnd failed". That mirrors how the oversized boot file test expects "BootProgramFileLoadEnd failed". The `Download` helper already asserts that the port is closed and its settings restored, so this case checks that too on the load-failure path.

The existing checks all stay as they are. The "00" replacement case is kept word for word, and the S1ZZ, silent-board and flash tests are untouched. Everything new is additive: one private helper, one fact, one theory and one extra assertion block. The only new APIs used are `Convert.ToByte`, `Assert.NotEqual` and `InlineData`/`Theory`, from the standard library and the xUnit namespace the file already imports.

For a concrete before and after: under the current lines, an S2 record at 0x12345 holding 3 with a checksum one too high is never loaded by any test. With the new lines, `Load` must return -1 for it, while the same record with its correct checksum must return 0x12346. For the S1 record "S1040000FCFF", the current "00" trick would produce "S1040000FC00". The new helper also produces that, but via the wrap rather than a hard-coded value, and for every other record it still changes the checksum.

@@ -28,6 +28,15 @@
             // E7, giving S10500100102E7.
             bytes.Add((byte)~bytes.Sum(b => b));
             return "S" + type + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>The same record line with its checksum byte one higher.</summary>
+        static string Corrupt(string record)
+        {
+            // The line keeps its length and hex digits, but count, address, data and checksum no
+            // longer sum to FF. Byte arithmetic wraps a checksum of FF to 00.
+            byte checksum = Convert.ToByte(record.Substring(record.Length - 2), 16);
+            return record.Substring(0, record.Length - 2) + ((byte)(checksum + 1)).ToString("X2");
         }
 
         static int Load(byte[] image, params string[] lines)
@@ -120,7 +129,21 @@
                     Download(line, boot, image, false, H8DownLoad.EmH8Download.CommConnectionInitEnd).Where(s => s.EndsWith("failed")));
                 Assert.Equal(new[] { "MainProgramSendEnd failed", "DownloadEnd failed" },
                     Download(line, boot, image, false, H8DownLoad.EmH8Download.MainProgramSendStart).Where(s => s.EndsWith("failed")));
-            }
+                // A well-formed line whose checksum is wrong fails the main program load stage.
+                Assert.Equal(new[] { "MainProgramFileLoadEnd failed", "DownloadEnd failed" },
+                    Download(line, boot, line.File("sum.mot", Corrupt(Record(1, 0x0000, 1, 2))), false).Where(s => s.EndsWith("failed")));
+            }
+        }
+
+        [Fact]
+        public void CorruptChangesOnlyTheChecksumAndWraps()
+        {
+            // The worked example from Record, and the same record with its checksum one higher.
+            Assert.Equal("S10500100102E7", Record(1, 0x10, 1, 2));
+            Assert.Equal("S10500100102E8", Corrupt(Record(1, 0x10, 1, 2)));
+            // FC at address 0 sums 04+00+00+FC = 0x100, so the checksum is FF and wraps to 00.
+            Assert.Equal("S1040000FCFF", Record(1, 0x0000, 0xFC));
+            Assert.Equal("S1040000FC00", Corrupt(Record(1, 0x0000, 0xFC)));
         }
 
         [Fact]
@@ -140,6 +163,27 @@
             string bad = Record(1, 0x10, 1);
             // Replacing the last two hex digits with 00 breaks the checksum, which gives -1.
             Assert.Equal(-1, Load(image, bad.Substring(0, bad.Length - 2) + "00"));
+        }
+
+        [Theory]
+        [InlineData(1, 0x10, 1)]
+        [InlineData(2, 0x12345, 3)]
+        [InlineData(3, 0x20, 4)]
+        // the checksum of this record is FF, so the corrupted one wraps to 00
+        [InlineData(1, 0x0000, 0xFC)]
+        public void ABadChecksumFailsForEveryRecordType(int type, int address, int value)
+        {
+            byte[] image = new byte[524288];
+            string good = Record(type, address, (byte)value);
+            string bad = Corrupt(good);
+            // the two lines differ in the checksum only
+            Assert.Equal(good.Substring(0, good.Length - 2), bad.Substring(0, bad.Length - 2));
+            Assert.NotEqual(good, bad);
+            // the good record loads and ends one byte past its address
+            Assert.Equal(address + 1, Load(image, good));
+            Assert.Equal(-1, Load(image, bad));
+            // a bad line after a header and a good record still fails the whole file
+            Assert.Equal(-1, Load(image, "S0030000FC", Record(1, 0x100, 5), bad, "S9030000FC"));
         }
 
         [Fact]
